Each LEModel setter saves the application settings straight away. When the lighting-effects control stores the brightness and speed button positions and a couple of selected indices together, the settings store is written once per value. That means repeated disk writes for one user action, and a crash between writes can leave the settings half-updated. I want a way to group several setter calls so the settings are written once, when the group ends. Groups should nest, and a setter called outside any group should keep saving immediately, exactly as it does now.

Today every public setter on LEModel follows the same three steps. It assigns the field, copies the value into the matching property on Properties.Settings.Default, and then calls Properties.Settings.Default.Save(). The comment in SetLEBPButton42Location already admits the cost: saving on every call writes the settings store once per setter call. Nothing in the class lets a caller say "these values belong together", so each call pays for a full write.

The lighting-effects control shows how the setters are really used. It calls SetLEBPButton42Location with the bright button's location and SetLEBPButton34Location with the speed button's location, and it also sets the F, R and L indices, often within the same handler. If one handler sets both locations and the F index, that is three Save calls today. Each one rewrites the whole user settings file, although only the last write matters. There is also a consistency gap. If the process dies after the first Save and before the second, the stored 42 location is new and the stored 34 location is old.

What I want is an explicit batch. A caller opens it, makes any number of setter calls, and closes it. While it is open, the setters still update both the field and the settings property, so the in-memory model and Properties.Settings.Default stay in step. Only the Save is held back, and it runs once when the outermost batch closes. If no setter ran inside the batch, closing it writes nothing.

The code points to other options, and I reject them. One is to drop the Save from the setters and make callers save themselves. That breaks every caller that relies on the value being saved at once, and the control calls these setters from many places. Another is to add combined setters for every mix of values. That only covers the mixes I happen to foresee and grows with each new one. A depth counter with a pending flag keeps every setter's current behaviour when no batch is open. Any caller can then opt in around whatever set of calls it makes.

So the model gains two private fields, updateDepth and savePending. BeginUpdate increments the depth and returns an IDisposable, so callers can write using (model.BeginUpdate()) and still get the save when an exception leaves the block. EndUpdate decrements the depth. When the depth reaches zero and savePending is set, it clears the flag and calls Save. A read-only IsUpdating property reports whether a batch is open, which is handy for callers and tests.

The five setters all go through one private SaveSettings helper instead of calling Save directly. The helper sets savePending and returns while updateDepth is above zero. Otherwise it calls Properties.Settings.Default.Save() exactly as before. That keeps the change to each setter to a single line and keeps the deferral logic in one place.

The disposable is a small private sealed class, UpdateScope. It holds the owning model and clears that reference on the first Dispose, so disposing it twice does not end the batch twice. Without that, a double dispose would close an outer batch early and save before the outer caller finished. I use a class rather than a struct so the "already disposed" state survives being passed around as IDisposable.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would quietly turn the next BeginUpdate into a no-op batch and hide the bug. System is already imported, so IDisposable and InvalidOperationException need no new using.

I also add SetLEBPButtonLocations(Point, Point). It stores both button locations inside one batch. The two locations are the pair most clearly meant to be saved together, and this gives the control a one-line way to do it. Internally it only calls the existing two setters, so the field and settings assignments stay exactly as they are.

Take the example of setting the 42 location to (120, 40), the 34 location to (300, 40) and the F index to 1. Today the fields become those values and Save runs three times. Inside a batch the fields and settings properties get the same values, and Save runs once, when the using block ends. With nesting, an outer batch at depth 1 that opens an inner one reaches depth 2. A setter inside the inner batch sets savePending. Closing the inner batch drops the depth to 1 with no save, and closing the outer one drops it to 0 and saves once. Calling SetLEBPRSelectedButtonIndex(0) with no batch open still sets the field, sets the setting and saves immediately. That is the path every current caller takes, so none of them sees a difference.

Reset is unchanged. It still clears only the in-memory fields and never touches settings or Save, so batching does not affect it. The constructor still reads the saved values once. LEPickerModel and LEItemModel have nothing to do with persistence and stay as they are.

Two comments become false and need mending. The file header says each setter saves its value at once, which now holds only outside a batch. The comment in SetLEBPButton42Location describes one write per call, which now needs the same qualification. I reword both to describe the batching rule rather than delete them.

Threading is no worse than before. The model is used from the WinForms control, probably only on the UI thread, and the counter is not synchronised. That matches the existing fields, which are plain public fields with no locking.

Tests should pin down a few things. A setter outside any batch still saves. Several setters inside one batch give a single save, and only when the batch ends. Nested batches save only when the outermost closes. Disposing the scope twice is harmless. EndUpdate with no open batch throws. A batch with no setter calls saves nothing. After the batch ends, the fields and settings properties must hold the last values set, so the deferral never loses a value, only a write.

@@ -1,7 +1,9 @@
 /*
  * Keeps picker UI state. The constructor loads two button locations and three selected indices
- * from application settings, and each setter updates its field and saves that value back to
- * settings at once. LEPickerModel pairs an item array with a selected index and returns that
+ * from application settings, and each setter updates its field and its setting. Outside a batch
+ * the setter saves settings at once; inside a batch opened with BeginUpdate the save waits until
+ * the outermost batch ends, so several setters write the store once. LEPickerModel pairs an
+ * item array with a selected index and returns that
  * item's image only when the index is in range. LEItemModel holds one optional text and image
  * pair.
  */
@@ -57,6 +59,48 @@
 
         public int SpeedAngleMax = 64;
 
+        private int updateDepth;
+
+        private bool savePending;
+
+        /// <summary>
+        /// True while at least one batch opened with BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// Opens a batch of setter calls. While a batch is open the setters still update their
+        /// fields and settings values but defer the save; the settings store is written once when
+        /// the outermost batch ends. Batches may be nested. Disposing the result ends the batch.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends the innermost batch. When the outermost batch ends and a setter ran inside it,
+        /// the settings are saved once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && savePending)
+            {
+                savePending = false;
+
+                Properties.Settings.Default.Save();
+            }
+        }
+
         /// <summary>
         /// Clears only the in-memory fields. Settings keep their saved values, so a new LEModel
         /// loads them again.
@@ -80,45 +124,96 @@
 
             Properties.Settings.Default.LEBPButton42Location = p;
 
-            // Saving on every call writes the settings store once per setter call.
+            // Outside a batch this writes the settings store once per setter call; inside one the
+            // write waits until the outermost batch ends.
+            SaveSettings();
+        }
+
+        public void SetLEBPButton34Location(Point p)
+        {
+            LEBPButton34Location = p;
+
+            Properties.Settings.Default.LEBPButton34Location = p;
+
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Stores both button locations and writes the settings store once.
+        /// </summary>
+        public void SetLEBPButtonLocations(Point button42, Point button34)
+        {
+            using (BeginUpdate())
+            {
+                SetLEBPButton42Location(button42);
+
+                SetLEBPButton34Location(button34);
+            }
+        }
+
+        public void SetLEBPFSelectedButtonIndex(int i)
+        {
+            LEBPFSelectedButtonIndex = i;
+
+            Properties.Settings.Default.LEBPFSelectedButtonIndex = i;
+
+            SaveSettings();
+        }
+
+        public void SetLEBPRSelectedButtonIndex(int i)
+        {
+            LEBPRSelectedButtonIndex = i;
+
+            Properties.Settings.Default.LEBPRSelectedButtonIndex = i;
+
+            SaveSettings();
+        }
+
+        public void SetLEBPLSelectedButtonIndex(int i)
+        {
+            LEBPLSelectedButtonIndex = i;
+
+            Properties.Settings.Default.LEBPLSelectedButtonIndex = i;
+
+            SaveSettings();
+        }
+        #endregion
+
+        #region Private
+
+        private void SaveSettings()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+
+                return;
+            }
+
             Properties.Settings.Default.Save();
         }
 
-        public void SetLEBPButton34Location(Point p)
-        {
-            LEBPButton34Location = p;
-
-            Properties.Settings.Default.LEBPButton34Location = p;
-
-            Properties.Settings.Default.Save();
-        }
-
-        public void SetLEBPFSelectedButtonIndex(int i)
-        {
-            LEBPFSelectedButtonIndex = i;
-
-            Properties.Settings.Default.LEBPFSelectedButtonIndex = i;
-
-            Properties.Settings.Default.Save();
-        }
-
-        public void SetLEBPRSelectedButtonIndex(int i)
-        {
-            LEBPRSelectedButtonIndex = i;
-
-            Properties.Settings.Default.LEBPRSelectedButtonIndex = i;
-
-            Properties.Settings.Default.Save();
-        }
-
-        public void SetLEBPLSelectedButtonIndex(int i)
-        {
-            LEBPLSelectedButtonIndex = i;
-
-            Properties.Settings.Default.LEBPLSelectedButtonIndex = i;
-
-            Properties.Settings.Default.Save();
-        }
+        private sealed class UpdateScope : IDisposable
+        {
+            private LEModel? owner;
+
+            public UpdateScope(LEModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the batch, so a repeated Dispose cannot close an
+                // outer batch early.
+                LEModel? o = owner;
+
+                owner = null;
+
+                o?.EndUpdate();
+            }
+        }
+
         #endregion
     }
 
